The date-and-time overload of GetUKDateTime reads the fields as UK wall-clock time. On the spring changeover day it builds a value that cannot exist. Asking for 01:30 on 29 March 2026 gives 01:30 +00:00, but UK clocks jump from 01:00 straight to 02:00 that morning, so that reading is never shown. The instant-based overload reports the same moment as 02:30 +01:00, so the two overloads disagree about one instant. Times inside the spring gap should come back as a real UK reading with its proper summer offset, at the same instant as today. All other times, including the autumn repeated hour, should behave as they do now.

The field-based overload of GetUKDateTime builds an unspecified-kind DateTime from the year, month, day, hour, minute and second. It asks UKTimeZone.GetUtcOffset for the offset at that wall-clock reading and stamps that offset onto a DateTimeOffset. For ordinary readings this is right: a July 09:00 picks up +01:00 and a January 09:00 picks up +00:00. The existing tests pin down exactly those two values.

The weak spot is the hour the UK clocks skip in spring. In 2026 the last Sunday of March is the 29th. At 01:00 GMT the clocks move to 02:00 BST, so every reading from 01:00 to 01:59 that day is invalid in the zone. TimeZoneInfo.GetUtcOffset does not fail on an invalid reading. It returns the zone's standard offset, which for the UK is zero. GetUKDateTime(2026, 3, 29, 1, 30) therefore gives 01:30 +00:00. As an instant that is 01:30 UTC, which is a real moment, but the UK clock showed 02:30 +01:00 at that moment. No UK clock ever showed 01:30 +00:00 that day.

This matters because the other overload already gets that instant right. GetUKDateTime(DateTimeOffset) goes through UTC and ConvertTimeFromUtc. Fed 01:30 +00:00, it returns 02:30 +01:00. So one moment has two different representations depending on which overload produced it. Comparisons on the DateTimeOffset still agree, because they compare instants. Callers that take .DateTime, as the calendar code does for meeting start times, see wall-clock fields that differ by an hour. Anything that shows or groups by the local fields would place the value inconsistently.

The fix I want keeps today's instant and only corrects its representation. I detect the gap with UKTimeZone.IsInvalidTime(dateTime). When the reading falls in the gap, I treat it as if the clocks had not yet moved, which is what GetUtcOffset already does by handing back the standard offset. Subtracting that offset from the reading gives the UTC moment. Marked with DateTimeKind.Utc, that moment goes through the existing ConvertTimeFromUtc helper. That helper already derives the correct summer offset from the UTC time and rebuilds the wall-clock fields. For 01:30 on 29 March 2026 the UTC moment is 01:30, and the result is 02:30 +01:00. That is the same instant as today's 01:30 +00:00 and matches what the instant-based overload gives.

I considered two other answers. One is to reject the reading with an exception. That would turn a silently odd but usable value into a crash for anyone who types a time in that hour, which is worse. The other is to keep the wall-clock reading 01:30 and stamp +01:00 on it. That changes the instant by an hour: 01:30 +01:00 is 00:30 UTC, which is before the changeover, when the UK was still on GMT. So the result would be invalid in the other direction. Moving forward by the size of the jump while keeping the instant is the only choice that is both a real UK reading and unchanged as a moment. Reusing ConvertTimeFromUtc avoids doing offset arithmetic by hand, and keeps the two overloads on one code path for the conversion.

The autumn changeover is the mirror case. On 25 October 2026 the clocks go back from 02:00 BST to 01:00 GMT, so 01:00–01:59 happens twice. GetUtcOffset resolves an ambiguous reading as standard time, so 01:30 gets +00:00, the second pass through that hour. That value is a real UK reading, so nothing is broken, and I leave it alone. I only write the choice into the summary comment so the next reader does not have to rediscover it.

Validity is checked against the same zone object whose offset is used. Because UKTimeZone may fall back to TimeZoneInfo.Local, I read the property once into a local variable and use that for the offset, the validity check and the conversion. In the fallback case, IsInvalidTime and ConvertTimeFromUtc work with the local zone as well. ConvertTimeFromUtc then returns a local-kind DateTime, which the helper's cast and rebuild already handle.

Nothing else changes for readings outside the gap. The method still returns new DateTimeOffset(dateTime, utcOffset) with the same offset as before. The midnight and 23:59:59 boundaries that the shift and holiday-request screens build are never inside the UK gap, because the jump happens at 01:00. Those callers get identical results. ConvertTimeFromUtc drops milliseconds, but the field-based overload only ever carries whole seconds, so that truncation cannot affect the new path. Subtracting the offset cannot leave the DateTime range for any realistic date, since the UK standard offset is zero and a fallback local offset is at most fourteen hours.

A test should cover several things. GetUKDateTime(2026, 3, 29, 1, 30) should give Hour 2, Minute 30 and Offset of one hour. Its UtcDateTime should equal 01:30 on the same day. It should equal what the instant-based overload returns for new DateTimeOffset(2026, 3, 29, 1, 30, 0, TimeSpan.Zero). A second case, GetUKDateTime(2026, 3, 29, 0, 59), should stay at 00:59 +00:00, since that reading is just before the jump. A third, GetUKDateTime(2026, 10, 25, 1, 30), should keep Offset zero to lock in the standard-time choice for the repeated hour. The existing July and January cases must still pass unchanged.

The summary comment on the overload needs to grow to describe the spring and autumn behaviour with these concrete values. The inline comment at the new branch should say why the standard offset is the right one to subtract. Neither the public signature nor the instant-based overload changes.

@@ -47,11 +47,26 @@
         /// <summary>
         /// The wall-clock fields are read as UK time. A July 09:00 gives 09:00 +01:00, and a
         /// January 09:00 gives 09:00 +00:00.
+        /// A reading inside the hour skipped when the clocks go forward is read as if the clocks
+        /// had not moved yet and reported as the summer time at that instant, so 01:30 on
+        /// 29 March 2026 gives 02:30 +01:00. A reading in the hour repeated when the clocks go
+        /// back is taken as standard time, so 01:30 on 25 October 2026 gives 01:30 +00:00.
         /// </summary>
         public static DateTimeOffset GetUKDateTime(int year, int month, int day, int hour = 0, int minute = 0, int seconds = 0)
         {
             var dateTime = new DateTime(year, month, day, hour, minute, seconds);
-            var utcOffset = UKTimeZone.GetUtcOffset(dateTime);
+            var timeZone = UKTimeZone;
+            var utcOffset = timeZone.GetUtcOffset(dateTime);
+
+            if (timeZone.IsInvalidTime(dateTime))
+            {
+                // No clock in the zone ever shows this reading. GetUtcOffset hands back the
+                // standard offset here, which is the one in force just before the jump, so
+                // subtracting it gives the instant the caller meant. Converting that instant
+                // back yields a real wall-clock reading with the summer offset.
+                var utcTime = DateTime.SpecifyKind(dateTime - utcOffset, DateTimeKind.Utc);
+                return ConvertTimeFromUtc(utcTime, timeZone);
+            }
 
             return new DateTimeOffset(
                 dateTime,
